The rule for whether a page counts as one of a document's first or last pages is written out twice: once when listing used page numbers and once when checking a single page. If the two copies drift apart, functions could work on different pages for the same settings. Each boundary should be defined once, with every result staying exactly as it is today.

The loop over pageCount keeps an index when it is below usedPages.NumFirstPages, or at or above pageCount minus usedPages.NumLastPages. PageIsUsed makes the same two comparisons as separate if statements, with PoolDoc.Sources.Count as the page count, and ends in return false. Both copies agree today, so nothing is wrong with the results. The weakness is that zero-based boundary arithmetic, where an off-by-one slips in easily, has two homes, and nothing ties them together. The two paths serve different callers: FulltextEngine asks PageIsUsed about one page at a time, while TableFunction and ZENRATOR_LUPL_Op iterate over GetUsedPageNumbers. A correction made to only one copy would make those disagree about the same settings.

I want each boundary to live in one small private static method, one for the leading pages and one for the trailing pages, with both callers combining them. The obvious alternative is a single method that takes the page count and answers both questions. I decide against it because PageIsUsed currently answers for a leading page before it ever reads PoolDoc. A combined method would need the count as an argument up front, so PoolDoc.Sources.Count would be evaluated even when the first comparison already settles the matter. With two methods joined by a short-circuiting or, that order survives. Having PageIsUsed search the listed page numbers is no better: it would loop over pages to answer a simple comparison, and it would change the answer for page numbers outside the document.

That last point deserves care. PageIsUsed does not bound pageNo. With ten sources and NumLastPages at 1, page 12 gives true, because 12 is not below 9. That looks odd, but it is present behaviour, and a tidy-up is not the place to alter it. The loop never meets the case, since its index stops below pageCount. I note it in the comment on the trailing-pages method so that nobody assumes a range check.

For a normal example, take ten pages, NumFirstPages 2 and NumLastPages 1. The loop yields 0, 1 and 9 now, and it yields the same with the shared methods; PageIsUsed gives true for 1, false for 8 and true for 9 both before and after. When the ranges overlap, say three pages with both settings at 2, the loop yields 0, 1 and 2, each once, because it is still a single pass with one condition per index.

Public signatures stay as they are, so callers need no change. A test should pin the two paths against each other: for several page counts and settings, including zero for both and overlapping ranges, every index from the loop should be one PageIsUsed accepts, and every other index within the document should be refused. A separate case for a page number past the end would record that PageIsUsed remains unbounded.

@@ -89,7 +89,7 @@
             {
                 for (var i = 0; i < pageCount; i++)
                 {
-                    if (i < usedPages.NumFirstPages || i >= pageCount - usedPages.NumLastPages)
+                    if (IsAmongFirstPages(usedPages, i) || IsAmongLastPages(usedPages, i, pageCount))
                     {
                         yield return i;
                     }
@@ -102,11 +102,25 @@
         /// </summary>
         public bool PageIsUsed(UsedPages usedPages, int pageNo)
         {
-            if (pageNo < usedPages.NumFirstPages)
-                return true;
-            if (pageNo >= PoolDoc.Sources.Count - usedPages.NumLastPages)
-                return true;
-            return false;
+            return IsAmongFirstPages(usedPages, pageNo)
+                || IsAmongLastPages(usedPages, pageNo, PoolDoc.Sources.Count);
+        }
+
+        /// <summary>
+        /// True if the zero-based pageNo lies within the first NumFirstPages pages.
+        /// </summary>
+        private static bool IsAmongFirstPages(UsedPages usedPages, int pageNo)
+        {
+            return pageNo < usedPages.NumFirstPages;
+        }
+
+        /// <summary>
+        /// True if the zero-based pageNo lies within the last NumLastPages of pageCount pages.
+        /// There is no range check: a pageNo past the end of the document passes as well.
+        /// </summary>
+        private static bool IsAmongLastPages(UsedPages usedPages, int pageNo, int pageCount)
+        {
+            return pageNo >= pageCount - usedPages.NumLastPages;
         }
 
         /// <summary>
